The cash register keyboard only knows the keys that are active when it starts. A key added later is silent: its presses are never forwarded, it cannot be looked up, and the blink sweep passes it by. Taking keys away is no better, since a missing Return key makes the sweep fail at its end.

Please let whoever changes the keys call RefreshButtons() on the keyboard to bring it up to date, even during a sweep, with each press still forwarded once. Sweeps should skip removed keys and finish quietly, without the closing sound, when there is no Return.

The set of keys is fixed in Start. It takes the active child KeyboardButtons, stores them in buttons and subscribes OnKeyActioned to each one. The lookup in GetButton and the walk in BlinkAnimation both read that list, so a key missing from it at Start is missing everywhere. The comment in Start admits as much. The need is therefore a way to repeat that collection safely, not a separate fix for presses, lookup and sweep.

Simply running the body of Start a second time would be wrong. Each surviving key would get a second subscription, and one press would reach listeners twice. CashRegister subscribes its own OnKeyActioned to numericPad.KeyActioned, so a doubled press would probably become a doubled digit. The refresh has to compare the old set with the new one, subscribing only keys that have arrived and unsubscribing only keys that have left. Start can then call the same method, with buttons beginning as an empty list, so that first collection and later ones follow one path.

I considered having the keyboard notice changes by itself through Unity's message for changed children. That message concerns direct children, while GetComponentsInChildren searches all the way down, so keys grouped under row objects would slip through. An explicit RefreshButtons call works for any layout, and the code that adds or removes keys knows when it has finished. The cost is that forgetting the call leaves the keyboard as it is today, which seems acceptable.

Inactive keys need care. The present search returns only active ones, but a key switched off after Start stays in the list and stays subscribed. If a refresh used the same search, a key that happened to be off at that moment would be dropped and would stay silent once switched back on. So the refresh searches inactive children too and keeps a button if it is active in the hierarchy or already known. A key that has never been active is still left out, just as at Start, and the list keeps child order because it is always filtered from a fresh search.

Take a keyboard with Alpha1, Alpha2 and Return at Start, to which an Alpha3 key is added afterwards. Under the present lines GetButton(KeyCode.Alpha3) gives null, pressing the key raises nothing on the keyboard, and a sweep flashes two keys before Return. With the new lines, after RefreshButtons(), the lookup gives the new button, its press is forwarded once, and three keys flash before Return. Alpha1 is in both sets, so its subscription is left alone and its press is still forwarded once, however many times the refresh is called.

A refresh can land while BlinkAnimation is suspended between keys. Altering the list in place would make its foreach throw on the next step, so the refresh assigns a new list and leaves the old one untouched. The running sweep carries on over the keys it began with, and a key added midway waits for the next Blink. Before flashing a key, the loop checks that it has not been destroyed and is still in the current buttons; otherwise it moves on with no sound and no gap.

The end of the sweep has its own fault. Today the closing sound plays first, and then the result of Find is used directly, so a keyboard with no Return throws a null reference after the sound. Once keys may be removed, that is an ordinary state. I look Return up after the 0.2 second wait and stop there if it is absent, because a closing sound with no flash would be misleading. When Return exists, the sound at 0.4 and the flash of four times blinkDuration, 0.8 seconds with the default value, stay as they are.

Unity's Destroy takes effect later than the call, so a refresh in the same frame still finds the doomed key among the children. That is why GetButton should also pass over destroyed buttons: if a key is replaced by another with the same key code, the lookup must reach the live one. The empty starting list has a side effect too, as GetButton called before Start now returns null where it would have thrown. A refresh before Start is harmless, since Start then finds those keys already known.

Tests should pin down one forwarded press per key after two refreshes, none from a key moved out from under the keyboard and refreshed away, and a switched-off key still working when it returns. They should also refresh in the middle of a sweep with one key added and one destroyed, and run a sweep with no Return, expecting neither an exception nor the closing sound. What still has to be checked is which code, if any, changes keys at run time, because it must call RefreshButtons() to benefit.

@@ -1,8 +1,8 @@
 /*
- * Collects the child KeyboardButtons at Start and forwards each button's KeyActioned as its own
- * event, so listeners subscribe once. Blink runs a sweep: each key other than Return flashes in
- * child order with a sound and a random 0.05 to 0.10 s gap. After 0.2 s, Return flashes four times
- * as long with the sound at half volume.
+ * Collects the child KeyboardButtons at Start, and again on each RefreshButtons call, and forwards
+ * each button's KeyActioned as its own event, so listeners subscribe once. Blink runs a sweep: each
+ * key other than Return flashes in child order with a sound and a random 0.05 to 0.10 s gap. After
+ * 0.2 s, Return, if there is one, flashes four times as long with the sound at half volume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,29 +20,45 @@
         [SerializeField]
         float blinkDuration = 0.2f;
 
-        List<KeyboardButton> buttons;
+        List<KeyboardButton> buttons = new List<KeyboardButton>();
 
         [SerializeField]
         AudioClip blinkKeyboardClip;
         
         public void Start()
         {
-            // Buttons are collected only here, so children added later are neither wired nor
-            // blinked.
-            buttons = GetComponentsInChildren<KeyboardButton>().ToList();
+            RefreshButtons();
+        }
+
+        // Call after adding or removing keys, so that they are wired, found and blinked correctly.
+        public void RefreshButtons()
+        {
+            // A known key that is switched off for the moment is kept; an unknown one is only taken
+            // in while it is active.
+            List<KeyboardButton> current = GetComponentsInChildren<KeyboardButton>(true)
+                .Where((b) => b.gameObject.activeInHierarchy || buttons.Contains(b))
+                .ToList();
 
             foreach (KeyboardButton button in buttons)
             {
-                button.KeyActioned += OnKeyActioned;
+                if (!current.Contains(button))
+                    button.KeyActioned -= OnKeyActioned;
             }
 
+            foreach (KeyboardButton button in current)
+            {
+                if (!buttons.Contains(button))
+                    button.KeyActioned += OnKeyActioned;
+            }
 
+            // A running sweep may still be walking the old list, so replace it, never alter it.
+            buttons = current;
         }
 
         public KeyboardButton GetButton(KeyCode keycode)
         {
-            // Returns the first match, or null when no button has the key.
-            return buttons.Find((b) => b.KeyCode == keycode);
+            // Returns the first live match, or null when no button has the key.
+            return buttons.Find((b) => b != null && b.KeyCode == keycode);
         }
 
         void OnKeyActioned(KeyCode keyCode)
@@ -61,6 +77,10 @@
         {
             foreach (var b in buttons)
             {
+                // Skip keys destroyed or refreshed away since the sweep began.
+                if (b == null || !buttons.Contains(b))
+                    continue;
+
                 if (b.KeyCode != KeyCode.Return)
                 {
                     b.Blink(blinkDuration, 1);
@@ -72,12 +92,18 @@
                 }
             }
             yield return new WaitForSeconds(0.2f);
+
+            // Without a Return key the sweep ends here, with no closing sound.
+            KeyboardButton returnButton = GetButton(KeyCode.Return);
+            if (returnButton == null)
+                yield break;
+
             if (blinkKeyboardClip != null)
             {
                 SoundMgr.PlaySoundOnCam(blinkKeyboardClip, 0.4f);
             }
             // Return flashes last, for four times blinkDuration.
-            buttons.Find((b) => b.KeyCode == KeyCode.Return).Blink(blinkDuration * 4, 1);
+            returnButton.Blink(blinkDuration * 4, 1);
         }
     }
 }
